Clean up PenColor on the line toolbar defaults. Its getter sets the starting color three times before settling on black, and its setter spells out the same color conversion in both branches. Each should be stated once, so the two paths cannot drift apart. Behavior must stay the same.

The PenColor getter creates an empty Color, declares tempCol, creates an empty Color again and only then assigns Color.Black. Nothing reads retVal between those assignments, so the first two values are dead. A reader still has to check that before trusting the comment saying the color starts as Black. In the setter, both sides of the LayerBased test pass ColorTranslator.ToWin32(value) as their last argument. The conversion does not depend on which worker call is chosen, yet it is written twice, and someone changing one side could miss the other.

I initialize retVal directly to Color.Black and convert value once, inside the Connected check and ahead of the LayerBased test. Both worker calls then take that one integer. I considered hiding the choice between WrkrSetToolAttributeLong and WrkrSetToolDefaultAttribute behind a helper, but that branch is probably repeated for the other pen attributes, so it would be a wider change than this color handling needs. The comment about ToWin32 currently sits in the layer branch although it applies to both, so it moves up to the shared conversion.

Setting Color.Red today sends 255 to whichever worker call is selected; with the single conversion it is still 255, and Color.Blue still gives 16711680. For the getter without a connection, retVal is Black when the Connected test is reached, both now and afterwards. The conversion now happens before LayerBased, NotateId and LayerId are read, but ToWin32 only computes a number from the color, so the order makes no difference. Keeping it under the Connected check means a disconnected set still converts nothing.

Toolbar and ToolbarDefaults create this class with its parameterless constructor, and neither that nor the property's type changes. A test should pin down that red reaches the worker as 255 with LayerBased both true and false, and that a disconnected read yields black once the error handler returns.

@@ -108,10 +108,8 @@
 			{
 				// The color starts as Black, so a getter that is not connected returns Black once
 				// HandleNotateError returns.
-				Color retVal = new Color();
+				Color retVal = Color.Black;
 				int tempCol = 0;
-				retVal = new Color();
-				retVal = Color.Black;
 				if(this.Connected == true)
 				{
 					int result;
@@ -147,20 +145,19 @@
 			{
 				if(this.Connected == true)
 				{
+					// The color is written as a Win32 integer through ToWin32, which is the form
+					// the getter reads back with FromOle. Both calls below take the same integer.
+					int win32Color = ColorTranslator.ToWin32(value);
 					int retVal;
 					if(this.LayerBased == true)
 					{
-						// The color is written as a Win32 integer through ToWin32, which is the
-						// form the getter reads back with FromOle.
 						retVal = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId, (int)Tool.NotateToolNames.TOOL_OBJECT_LINE, 
-							(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR, 
-							ColorTranslator.ToWin32(value));
+							(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR, win32Color);
 					}
 					else
 					{
 						retVal = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId, (int)Tool.NotateToolNames.TOOL_OBJECT_LINE, 
-							(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR, 
-							ColorTranslator.ToWin32(value));
+							(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR, win32Color);
 					}
 
 					if(retVal != 0)
